The timer callback in UsbSpooler asks the queue whether it holds anything, then asks again while emptying it, and copies the accumulated bytes before checking that there are any. Gathering chunks and deciding when the job is due are tangled together. Simplify this so each question is asked once and the callback reads as a plain sequence of decisions. When jobs go out, and what they contain, must stay the same.

PrintAccumulatedData has two jobs: it gathers the chunks waiting in new_commands, and it decides whether the job in all_commands is ready to go. At present it calls TryPeek to learn whether data arrived, then opens a TryDequeue loop inside that branch which answers the same question again. After that it builds an array from all_commands and only then looks at its length to find out whether there was anything to send. None of this is wrong in the ordinary case, but the quiet-window rule, which is the point of the method, sits around a nested loop.

I want the gathering to be its own step that reports whether it took anything. TryDequeue already says so, so the peek adds nothing. A small private method, CollectNewCommands, can run the loop and return a bool, leaving the callback with three outcomes: data arrived, nothing to send, send. I could keep the loop inline with a local flag, but that leaves the mechanics mixed with the decision. The emptiness check can use all_commands.Count directly, so the array is built only when a job is really due.

The result has to come from a flag set on each successful dequeue, not from comparing all_commands.Count before and after. If a zero-length chunk is queued while four bytes are already accumulated, the present peek succeeds and the tick returns without sending. A count comparison would see 4 and 4, conclude that nothing arrived and send a window early. With the flag, the tick still counts as one that received data.

For an ordinary case, take chunks 1D 4C and 2C 01 waiting in the queue. Under the present lines the first tick moves both into all_commands and returns, the next quiet tick sends the four bytes 1D 4C 2C 01, and the one after finds a zero-length array and returns. Under the new lines the first tick gets true from CollectNewCommands and returns, the second gets false with a count of 4 and sends the same four bytes, and the third stops at a count of 0. A test should pin down that sequence and the zero-length chunk, though it probably needs some way to observe the raw send.

One difference exists only if two ticks overlap. Today a tick whose peek succeeds returns even if another tick empties the queue first; afterwards it would carry on to the count check. I accept that, because all_commands is a plain list touched without a lock here, so overlapping ticks are already unsafe, and the printer device's 250 ms window probably makes them rare. Making them safe is a separate behavioural change. The wait in OverridableDispose reads the same queue and list, which keep their roles, so it needs no adjustment.

@@ -68,27 +68,38 @@
     {
         // A tick that finds new chunks only moves them into all_commands. The job is sent on the
         // first tick after a whole window with no writes.
-        if (new_commands.TryPeek(out var _))
+        if (CollectNewCommands())
         {
             // printer is still receiving data
-            while (new_commands.TryDequeue(out var next))
-            {
-                all_commands.AddRange(next);
-            }
             return;
         }
-        
-        // printer is done receiving data, call all accumulated commands
-        var bytes = all_commands.ToArray();
+
         // An idle tick with nothing accumulated sends nothing.
-        if (bytes.Length == 0)
+        if (all_commands.Count == 0)
         {
             return;
         }
+
+        // printer is done receiving data, call all accumulated commands
+        var bytes = all_commands.ToArray();
         
         all_commands.Clear();
         
         RawPrinterHelper.SendBytesToPrinter(printerName, bytes);
+    }
+
+    // Moves every queued chunk into all_commands and tells whether there was at least one.
+    // A zero-length chunk counts too, since it still shows that the printer is being written to.
+    private bool CollectNewCommands()
+    {
+        var collected = false;
+        while (new_commands.TryDequeue(out var next))
+        {
+            all_commands.AddRange(next);
+            collected = true;
+        }
+
+        return collected;
     }
 
     protected override void OverridableDispose()
